An empty grid shows only an icon and a line of text, so the user hits a dead end. Pages should be able to place their own content, such as an add button or a clear-search link, beneath that text. Grids that supply nothing must look as they do today.

GridEmpty renders an outer div with an icon and a paragraph holding the result of Content(), then closes. Its inputs, such as SaleConcept, only influence which message appears. Nothing lets a caller contribute markup, so a page that wants to offer a next step has to put it outside the centered block, where it no longer reads as part of the empty state. Nesting markup inside the component is not an option either, because there is no ChildContent parameter to receive it.

I add an optional ChildContent of type RenderFragment and render it in its own div after the paragraph, still inside the outer element so that it inherits the centering. Dedicated parameters such as a button label and a click callback would be narrower: one page may want a link, another two buttons, and each would need more parameters. ChildContent is also the name Blazor binds nested markup to, so callers need no extra wrapper tag. I don't pass the fragment any context about the search, since the caller supplies the query itself and can choose what to show.

The wrapper is written only when the fragment is non-null. SaleNote and GridWrapper both open this component and probably pass no child content, so for them the fragment stays null and the output ends with the paragraph as now. A fragment that is supplied but renders nothing still leaves an empty div with a top margin, which I accept. The new frames take sequence numbers 9 to 12, following on from 8, which keeps them unique and fixed as the renderer expects. The summary comment at the top describes the rendered block, so it has to mention the new part.

As an example, nesting a button in GridEmpty is rejected today for want of a matching parameter; afterwards the button appears in a div right after the paragraph. With no nested markup, both versions give icon and paragraph only. A test should pin down both cases: no additional div when ChildContent is omitted, and the supplied markup placed after the paragraph within the outer div.

@@ -1,6 +1,7 @@
 /*
  * Renders a centered, muted empty-state block for a grid: an inbox icon above a paragraph of
- * localized text. Content picks a search message when a query is present, and otherwise a no-data
+ * localized text, then any child content the caller supplies. Content picks a search message when
+ * a query is present, and otherwise a no-data
  * message naming either the sale concept or the settings' component. It then emits that message as
  * raw markup.
  */
@@ -24,6 +25,10 @@
         public string SearchQuery { get; set; } = string.Empty;
         [Parameter]
         public SaleConcept? SaleConcept { get; set; }
+        // Optional content shown beneath the message, such as a button that adds the first item or
+        // a link that clears the search.
+        [Parameter]
+        public RenderFragment? ChildContent { get; set; }
 
         [Inject]       
         private ILocalizer Localizer { get; set; } = null!;
@@ -48,6 +53,17 @@
             __builder.AddContent(8, Content());
             __builder.CloseElement();
 
+            // Skip the wrapper when nothing is supplied, so no stray spacing is left under the
+            // message.
+            if (ChildContent is not null)
+            {
+                __builder.AddMarkupContent(9, "\n    ");
+                __builder.OpenElement(10, "div");
+                __builder.AddAttribute(11, "class", "mt-4");
+                __builder.AddContent(12, ChildContent);
+                __builder.CloseElement();
+            }
+
             __builder.CloseElement();
         }
 
